In Italian, the result messages for selected rebar elements and created section views exist only in the plural, so a count of one gives "1 viste sezione create." Make grammatically correct text available for any count, leaving the existing texts as they are for current callers.

RebarSel_Selected and View_Created each hold one composite format with a plural noun and participle around {0}. Italian inflects both words, so a single result reads wrongly: formatting View_Created with 1 gives "1 viste sezione create.", and RebarSel_Selected with 1 gives "1 elementi di armatura selezionati." Nothing in the table offers a singular to choose instead, and one section view or one matching bar is an ordinary outcome.

I put a singular entry next to each plural one, under the same key plus "One", and add a small FormatCount method on LangIt that picks between them. Rewording to something like "Viste sezione create: {0}." would avoid the agreement problem, but it would change text that callers get today. A custom numeric format cannot help either, because its sections separate positive, negative and zero, not 1 from 2. The choice belongs beside the Italian strings because the plural rule is a matter of language.

With the new lines, FormatCount("View_Created", 1) gives "1 vista sezione creata." and FormatCount("View_Created", 3) gives "3 viste sezione create.", exactly what the plural format yields now. Zero takes the plural, which is right in Italian. A key without a singular entry falls back to its own text even for 1, and an unknown key still fails through the indexer as a direct read does.

Lang hands out LangIt.Strings for Italian, so its callers keep the same dictionary and the same values, with two extra entries. Code that formats the plural keys itself keeps showing the plural until it calls FormatCount, so that adoption is a separate step. If something compares key sets across languages, the two additional keys would show up there; that still has to be checked. A test should pin both messages at 0, 1 and 2, the fallback for a key with no singular, and the unchanged plural values.

@@ -428,6 +428,7 @@
         ["RebarSel_NoRebar"] = "Nessuna armatura trovata nella vista attiva.",
         ["RebarSel_NoMatch"] = "Nessuna armatura corrisponde ai criteri di filtro.",
         ["RebarSel_Selected"] = "{0} elementi di armatura selezionati.",
+        ["RebarSel_SelectedOne"] = "{0} elemento di armatura selezionato.",
 
         // ═══════════════════════════════════════════════════
         //  Load Rebar from CSV/JSON
@@ -459,6 +460,7 @@
         ["View_SelBeams"] = "Selezionare le travi, poi cliccare su Fine",
         ["View_SelColumns"] = "Selezionare i pilastri, poi cliccare su Fine",
         ["View_Created"] = "{0} viste sezione create.",
+        ["View_CreatedOne"] = "{0} vista sezione creata.",
         ["Tx_FootingView"] = "RalnoVan: Vista Plinto",
         ["Tx_BeamView"] = "RalnoVan: Vista Trave",
         ["Tx_ColumnView"] = "RalnoVan: Vista Pilastro",
@@ -504,4 +506,19 @@
         ["License_StatusInvalid"] = "Chiave di licenza non valida.",
         ["License_StatusEmpty"] = "Inserire una chiave di licenza.",
     };
+
+    /// <summary>
+    /// Returns the message stored under the key with the count filled in. When the count is 1 and
+    /// the table also holds an entry named after the key plus "One", that singular text is used.
+    /// Every other count, including 0, takes the plural text, as Italian requires.
+    /// </summary>
+    public static string FormatCount(string key, int count)
+    {
+        if (count == 1 && Strings.TryGetValue(key + "One", out var singular))
+        {
+            return string.Format(singular, count);
+        }
+
+        return string.Format(Strings[key], count);
+    }
 }
